The resource parameters page only lets people build the list one row at a time with the Add button. When several resources need the same parameters, each name, type and required flag has to be typed again, which is slow and invites small differences. Let Ctrl+Shift+C on this page copy the whole list as plain tab-separated text, and Ctrl+Shift+V append parameters from such text, so lists can move between resources or come from a spreadsheet. Names already in the list must stay untouched, and saving must work as it does today.

The page has one way to put a new parameter into the grid: addButton_Click calls parametersGrid.AddRowAndEdit, which opens a single row for typing. That suits one or two parameters. It does not suit a resource that should carry the same eight parameters as the one edited a minute ago, because nothing on the page moves rows in or out in bulk.

All the data needed for this is already within reach. GetResourceParameterFromRow reads a name, a type and a required flag from each row, and GetResourceParameterMapping already knows which rows count: it starts at index 1 to skip the header and ignores a row whose IsNewRow is set. Copying has to answer exactly the same question about which rows are parameters, so I want one answer shared by both rather than a second loop that can drift away from the first.

So I move that walk into GetParameterRows, which yields the rows, and let the mapping iterate over it. The index, the upper bound and the IsNewRow test stay as they are, so a grid with a header and two parameters still gives a Rows.Count of 3 and visits rows 1 and 2. The dictionary is filled in the same order with the same keys and tags. The reading of the required cell moves into GetIsRequired in the same spirit, still treating a null value as false.

For the exchange format I choose plain text with one parameter per line and tabs between name, type and required flag. A private clipboard format would carry the values more strictly, but it would only work between two instances of this page. Tab-separated text is also what a spreadsheet puts on the clipboard and accepts from it, and it can be checked in any text editor.

The next question is how the user reaches it. Two more buttons would be the obvious match for the existing ones, but their captions would need localized entries that live outside this class, and I would have to confirm those exist in every language. Keyboard shortcuts need no text. I take Ctrl+Shift+C and Ctrl+Shift+V rather than the plain combinations, because Ctrl+C and Ctrl+V belong to the text editor of an open cell and the grid probably has its own idea of them too.

Overriding ProcessCmdKey on the page is the right hook, since a command key travels from the focused control up through its parents. The shortcuts therefore work whether the focus is in the grid or on one of the buttons, and they do nothing when the focus is outside the page. Any other key goes straight to the base implementation, so the dialog's own keys behave as before.

An open cell editor needs some thought. Clicking a button takes the focus away from the editor, whereas a shortcut does not, and half-typed text could then be missing from the copy. Calling parametersGrid.Focus before either action imitates the click. I expect the grid to commit the edit when its editor loses focus, but that is the grid's behaviour and I want to check it by hand.

Take a grid with Cost, Decimal, required and Region, String, not required. Today the page gives Ctrl+Shift+C no meaning at all. With the new handling the clipboard holds two lines, the first being Cost, Decimal and True separated by tabs, the second Region, String and False. The flag is written with the ordinary bool text, which does not depend on the user's language, so a copy made on one machine reads back on another.

Now I paste that text into a resource that already has Region with the type Text and the flag set. Today the only route is to press Add and type Cost and Decimal by hand. Under the new handling the names in the grid are collected first, Cost is appended with Decimal and true, and the incoming Region line is skipped. The existing Region row keeps its type Text, its flag and its tag, so on saving it still maps to the parameter it came from.

Skipping known names is a deliberate choice over overwriting them or adding a second row. Overwriting would silently discard values the user can see on screen, and a second Region would leave two parameters that differ only in content. The comparison is ordinal, so region and Region count as different names. The same set also catches a name that occurs twice in the pasted text, where the first line wins.

Paste should also be forgiving about shape. A line with only a name gives an empty type and a flag of false, so a simple column of names is enough. Lines without a name, including the empty one that a spreadsheet tends to leave at the end, are passed over. Splitting on the line feed leaves a carriage return on the last field of each Windows line, which the trimming of name and type removes and which bool.TryParse tolerates as surrounding white space. A flag that does not parse, such as yes, counts as not required.

Copy has two small traps of its own. A name or type that contains a tab or a line break would shift the columns, so those characters become spaces in the copied text. Clipboard.SetText also throws on an empty string, so with no rows the copy does nothing and whatever is on the clipboard survives. The clipboard can be held by another program as well, in which case WinForms raises ExternalException; I catch that and beep, since a busy clipboard is no reason to lose a dialog full of edits. The text is read before any row is appended, so a failed paste leaves no partial result.

Pasted rows get no tag, which probably puts them in the same position as rows made with the Add button: the mapping pairs them with null and SetResourceParametersCommand sees them as new. Nothing reaches the resource until the user saves, so an unwanted paste can be removed row by row or dropped with the dialog. The properties form creates this page with itself and the project, and the constructor keeps that signature. The remark above the button handlers says that adding rows goes through the buttons, which stops being entirely true, so it is reworded along with the overview at the top.

A test should pin down the round trip: copy two parameters, paste into an empty resource, and expect the same names, types, flags and order in the saved mapping. Beside it belong the overlap case with Region, a bare list of names with a trailing empty line, and copying from an empty grid while the clipboard already holds something. Saving without touching either shortcut is worth one check too, because the row walk behind it is restructured.

@@ -3,12 +3,15 @@
  * the user edit them on a properties dialog page. The constructor builds the designer controls,
  * localizes them and then adds the grid columns. LoadElement fills one row per existing parameter
  * and tags each row with that parameter. The Add, Remove and Move buttons change grid rows
- * directly. GetSaveCommand builds new parameter objects from the rows, pairs each with its row's
+ * directly, and two keyboard shortcuts copy the rows to the clipboard as text or append rows from
+ * such text. GetSaveCommand builds new parameter objects from the rows, pairs each with its row's
  * tag, and passes that mapping to a SetResourceParametersCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarreTix.Controls.FastGrid;
 using GarreTix.Controls.Utils;
@@ -36,6 +39,12 @@
     private Button addButton;
     private FastGrid parametersGrid;
 
+    /// <summary>
+    /// Shift keeps these apart from the plain copy and paste keys of an open cell editor.
+    /// </summary>
+    private const Keys CopyShortcut = Keys.Control | Keys.Shift | Keys.C;
+    private const Keys PasteShortcut = Keys.Control | Keys.Shift | Keys.V;
+
     public string LocalizedFormName => "ResourceParametersDefinitionControl";
 
     #endregion
@@ -157,25 +166,118 @@
     {
         var result = new Dictionary<BpmnResourceParameter, BpmnResourceParameter>();
 
+        foreach (var row in GetParameterRows())
+            result.Add(GetResourceParameterFromRow(row, resource), (BpmnResourceParameter)row.Tag);
+
+        return result;
+    }
+
+    private BpmnResourceParameter GetResourceParameterFromRow(GridRow row, BpmnResource resource)
+    {
+        var name = row.GetCell(nameColumn).GetValueString();
+        var type = row.GetCell(typeColumn).GetValueString();
+        return new BpmnResourceParameter(resource, name, type, GetIsRequired(row));
+    }
+
+    private bool GetIsRequired(GridRow row)
+    {
+        // A null cell value counts as not required.
+        return (bool?)row.GetCell(isRequiredColumn).Value ?? false;
+    }
+
+    /// <summary>
+    /// Yields the rows that hold a parameter, in grid order.
+    /// </summary>
+    private IEnumerable<GridRow> GetParameterRows()
+    {
         // Starting at 1 skips the header row, since FixedRows is 1. For example, a header plus two
         // parameter rows gives Rows.Count 3, so i takes 1 and 2.
         for (var i = 1; i < parametersGrid.Data.Rows.Count; i++)
         {
             var row = parametersGrid.Data.Rows[i];
             if (!row.IsNewRow)
-                result.Add(GetResourceParameterFromRow(row, resource), (BpmnResourceParameter)row.Tag);
-        }
-
-        return result;
-    }
-
-    private BpmnResourceParameter GetResourceParameterFromRow(GridRow row, BpmnResource resource)
-    {
-        var name = row.GetCell(nameColumn).GetValueString();
-        var type = row.GetCell(typeColumn).GetValueString();
-        // A null cell value counts as not required.
-        var isRequired = (bool?)row.GetCell(isRequiredColumn).Value ?? false;
-        return new BpmnResourceParameter(resource, name, type, isRequired);
+                yield return row;
+        }
+    }
+
+    #endregion
+
+    #region Clipboard
+
+    /// <summary>
+    /// Handles the copy and paste shortcuts while the focus is anywhere on this page.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != CopyShortcut && keyData != PasteShortcut)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Takes the focus away from an open cell editor, as a click on one of the buttons does.
+        parametersGrid.Focus();
+
+        try
+        {
+            if (keyData == CopyShortcut)
+                CopyParameters();
+            else
+                PasteParameters();
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the grid is left as it is.
+            SystemSounds.Beep.Play();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies all parameters, one per line, with tabs between name, type and required flag.
+    /// </summary>
+    private void CopyParameters()
+    {
+        var lines = new List<string>();
+        foreach (var row in GetParameterRows())
+        {
+            lines.Add(string.Join("\t",
+                ToClipboardField(row.GetCell(nameColumn).GetValueString()),
+                ToClipboardField(row.GetCell(typeColumn).GetValueString()),
+                GetIsRequired(row).ToString()));
+        }
+
+        // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+        if (lines.Count > 0)
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Appends a row for each line of the clipboard text whose name is not in the grid yet. Type
+    /// and required flag may be missing. The new rows have no tag, so they are saved as new
+    /// parameters.
+    /// </summary>
+    private void PasteParameters()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in GetParameterRows())
+            names.Add(ToClipboardField(row.GetCell(nameColumn).GetValueString()));
+
+        foreach (var line in Clipboard.GetText().Split('\n'))
+        {
+            var fields = line.Split('\t');
+            var name = fields[0].Trim();
+            if (name.Length == 0 || !names.Add(name))
+                continue;
+
+            var type = fields.Length > 1 ? fields[1].Trim() : string.Empty;
+            var isRequired = fields.Length > 2 && bool.TryParse(fields[2], out var parsed) && parsed;
+            parametersGrid.AddRow(null, name, type, isRequired);
+        }
+    }
+
+    private static string ToClipboardField(string value)
+    {
+        // Tabs and line breaks separate fields and rows, so they cannot stay inside a value.
+        return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 
     #endregion
@@ -183,8 +285,8 @@
     #region Events
 
     /// <summary>
-    /// The grid's own AllowAddNewRow and AllowDeleteRow are false, so adding and removing rows goes
-    /// through these buttons.
+    /// The grid's own AllowAddNewRow and AllowDeleteRow are false, so single rows are added and
+    /// removed through these buttons. Pasting can append several rows at once.
     /// </summary>
     private void addButton_Click(object sender, EventArgs e)
     {
